When a match goes wrong, the host gets little to go on. If a quota's moon list has a typo, the bad keyword is ignored without a word. If no moon is found at all, only a log line appears, and it cannot tell an empty list from level data that hasn't loaded yet. A failed route request or a failed despawn while banking scrap throws out of the host's routine, and the despawn case can lose scrap that was already removed. Quota setup can be skipped with no trace. Each of these failures should be reported clearly, and banking should credit exactly the scrap it removed.

I start with the moon pool, because configuration mistakes end up there. `GetQuotaPool` splits the quota's list on commas and adds at most one level id per keyword. A keyword that matches nothing is dropped without any message. `PickRandomMoon` only speaks up when the whole pool is empty, and then it prints the raw list. Take a list of "experimentaton, march": today the pool holds just March's id, every draw lands on March, and the host is never told that the first entry is misspelled. Three different situations also produce the same empty-pool warning: a blank list, a list where every name is unknown, and a level list that isn't loaded yet.

I want the pool builder to tell the caller which keywords produced no moon. I'm adding an optional list parameter that defaults to null, so the existing call in `TickHostOrbit` (`GetQuotaPool(RoundNumber).Contains(...)`) compiles and behaves as before, and nothing gets logged on every orbit tick. Only `PickRandomMoon` passes a list. It runs once per pick, so a warning naming 'experimentaton' shows up once per day or quota, not continuously. The per-keyword rule stays the same. With "march, march" and a single matching level, the second entry really does add nothing, so the message says "unknown name or already listed" instead of claiming the name is wrong. When the pool is empty I split the warning three ways: levels not loaded, list blank or whitespace, or the original message with the raw list when there are keywords that all failed. The host also needs to see this in the game and not only in the log. So when a pick returns -1, `TickHostOrbit` shows a warning tip telling them to check the moon lists. That tip fires once per pick, because `_needMoonPick` is cleared and a -1 `ForcedLevelId` doesn't trigger a redraw.

The second problem is the route request. `ChangeLevelServerRpc` sits in a try/finally. The finally correctly drops `_allowRoute`, but any exception still leaves `TickHostOrbit` and probably reaches whatever per-frame patch calls it. I'm adding a catch that logs the quota, the moon name and the exception message, then returns before the "routing to" log and the NEXT MOON tip, since those would be false. The finally still runs on that return. Retrying needs no new code: `_lastRouteAttempt` was set before the call and `ForcedLevelId` hasn't changed, so three seconds later the tick tries again. The message says exactly that.

Banking scrap has the worst failure. In `DepositShipScrapHost` each item's value is added to `total` and `count` first, and only then is `netObj.Despawn(true)` called. If a despawn throws in the middle of the scan, the items already despawned are gone, but the method exits before `tod.quotaFulfilled += total`, so none of them is credited. Suppose three loose items are worth 100, 50 and 80, and the 50 fails to despawn. Today nothing is banked, the 100 item has vanished, and the scan never reaches the 80. With the change, I read the value first, despawn inside a try, and count the item only if the despawn succeeds. A failure logs the object's name and network id and moves on to the next item. The result is 180 banked, the 50 item probably still sitting in the ship, and a warning explaining why. The existing comment about despawning preventing double banking still holds, and I'm extending it to describe the new order.

`ApplyQuotaLocal` returns silently when `TimeOfDay.Instance` is null. That means `StartMatch` can announce a quota the game never received. I'm logging that case. I'm also adding the target and the day count to the existing catch message, so either failure says which quota it was applying. On clients this can now log when an `applyQuota` broadcast arrives before TimeOfDay exists. That is rare and worth knowing about.

I considered validating the moon lists once in `StartMatch` instead. But the level list may not be loaded then, and the pool is rebuilt at every pick anyway, so reporting at pick time covers every case that actually gets played.

Nothing a caller sees changes. Public signatures stay the same, `GetQuotaPool` is private and gains only an optional argument, successful paths log and display the same text as before, and no broadcast, setting or state field is affected.

A test should pin down three things. A list with one typo still picks the valid moon and reports only the typo. Blank, unknown and not-loaded lists each give their own message. A despawn that throws on one item still banks the others and leaves that item's value out of the total.

@@ -136,6 +136,9 @@
             {
                 _needMoonPick = false;
                 ForcedLevelId = PickRandomMoon(RoundNumber);
+                // The log says why; the host also gets a tip so a bad moon list is noticed in game.
+                if (ForcedLevelId < 0)
+                    HUDManager.Instance?.DisplayTip("NO MOON", $"Quota {RoundNumber}: none of the configured moons were found. Check the moon lists in the config.", isWarning: true);
             }
 
             if (ForcedLevelId < 0 || start.currentLevelID == ForcedLevelId) return;
@@ -154,6 +157,12 @@
             {
                 start.ChangeLevelServerRpc(ForcedLevelId, credits);
             }
+            catch (Exception e)
+            {
+                // The attempt time is already stored, so the same moon is tried again 3 s later.
+                Plugin.Log.LogWarning($"[Match] Quota {RoundNumber}: routing to {GetLevelName(ForcedLevelId)} failed, retrying in 3 s: {e.Message}");
+                return;
+            }
             finally
             {
                 _allowRoute = false;
@@ -179,7 +188,7 @@
         /// Resolves a quota's keywords (e.g. "experimentation, march") to the list of matching
         /// moon ids, in the user's order and without duplicates.
         /// </summary>
-        private static List<int> GetQuotaPool(int quota)
+        private static List<int> GetQuotaPool(int quota, List<string> unmatched = null)
         {
             var pool = new List<int>();
             var levels = StartOfRound.Instance?.levels;
@@ -194,6 +203,7 @@
                 string keyword = raw.Trim();
                 // Blank entries from stray commas, as in "a,,b", are skipped.
                 if (keyword.Length == 0) continue;
+                bool added = false;
 
                 // Each keyword adds at most one moon: the first level, in the game's level order,
                 // whose name contains it case-insensitively and isn't in the pool yet. With
@@ -205,8 +215,12 @@
                     if (level.PlanetName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) continue;
                     if (pool.Contains(level.levelID)) continue;
                     pool.Add(level.levelID);
+                    added = true;
                     break; // first new match for this keyword
                 }
+                // A keyword that added nothing (unknown name, or all its matches already taken) is
+                // reported to a caller that asks for it.
+                if (!added) unmatched?.Add(keyword);
             }
             return pool;
         }
@@ -217,10 +231,20 @@
         /// </summary>
         private static int PickRandomMoon(int quota)
         {
-            var pool = GetQuotaPool(quota);
+            var unmatched = new List<string>();
+            var pool = GetQuotaPool(quota, unmatched);
+            // Reported even when other keywords matched, so a typo in one entry doesn't go unnoticed.
+            if (unmatched.Count > 0)
+                Plugin.Log.LogWarning($"[Match] Quota {quota}: no new moon matches '{string.Join("', '", unmatched)}' (unknown name or already listed).");
             if (pool.Count == 0)
             {
-                Plugin.Log.LogWarning($"[Match] No valid moon found for quota {quota}: '{GetQuotaMoonList(quota)}'.");
+                string list = GetQuotaMoonList(quota);
+                if (StartOfRound.Instance?.levels == null)
+                    Plugin.Log.LogWarning($"[Match] No moon picked for quota {quota}: the level list isn't loaded yet.");
+                else if (string.IsNullOrWhiteSpace(list))
+                    Plugin.Log.LogWarning($"[Match] No moon picked for quota {quota}: its moon list is empty.");
+                else
+                    Plugin.Log.LogWarning($"[Match] No valid moon found for quota {quota}: '{list}'.");
                 return -1;
             }
             // Drops the last pick only when another choice remains: a pool [3, 5] after picking 3
@@ -385,10 +409,21 @@
                 // Items the crew bought must not be counted.
                 if (UpgradeManager.IsPurchasedItem(netObj.NetworkObjectId)) continue;
 
-                total += Mathf.Max(0, obj.scrapValue);
+                int value = Mathf.Max(0, obj.scrapValue);
+                // Despawning removes the item, so the same scrap can't be banked by a later call.
+                // It happens before counting: an item that fails to despawn isn't credited, and the
+                // rest of the scan still goes on.
+                try
+                {
+                    netObj.Despawn(true);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning($"[Match] Could not bank {obj.name} (#{netObj.NetworkObjectId}): {e.Message}");
+                    continue;
+                }
+                total += value;
                 count++;
-                // Despawning removes the item, so the same scrap can't be banked by a later call.
-                netObj.Despawn(true);
             }
             // When nothing is banked, no tip is shown and nothing is broadcast.
             if (count == 0) return;
@@ -474,7 +509,11 @@
         public static void ApplyQuotaLocal(int target, int days)
         {
             var tod = TimeOfDay.Instance;
-            if (tod == null) return;
+            if (tod == null)
+            {
+                Plugin.Log.LogWarning($"[Match] Could not apply quota {target} over {days} day(s): TimeOfDay isn't available yet.");
+                return;
+            }
             try
             {
                 tod.profitQuota = target;
@@ -487,7 +526,7 @@
                     tod.timeUntilDeadline = tod.totalTime * (days + 1);
                 RefreshQuotaDisplay(tod);
             }
-            catch (Exception e) { Plugin.Log.LogWarning($"[Match] Could not apply quota: {e.Message}"); }
+            catch (Exception e) { Plugin.Log.LogWarning($"[Match] Could not apply quota {target} over {days} day(s): {e.Message}"); }
         }
 
         private static void RefreshQuotaDisplay(TimeOfDay tod)
